RecalculateNormalsInplace ignores its masks when the array handed in as output is the mesh's own Normals array. Every vertex gets the fully recalculated normal, even where the mask says to keep the existing one. Updating a mesh's normals in place should give the same masked blend as writing to a separate array, so protected areas keep their shading. Calls without masks should not get more expensive.

The masked blend needs two inputs per vertex: the normal the mesh had before the call and the freshly computed one. At present the first is fetched through mesh.Normals only when the blend starts, after newNormals has already been cleared and filled. That is fine as long as the two are different arrays. RecalculateNormalsInplace takes a caller-supplied array and encourages reuse, though, so passing mesh.Normals itself is a natural way to update a mesh. In that case originalNormal and newNormals are the same storage, and the old normals are gone by the time they are read.

Take a vertex whose stored normal is (1,0,0) and whose recalculated normal is (0,1,0), with mask 0.5. With a separate output array the blend gives about (0.707,0.707,0). With mesh.Normals as the output, both normal and newNormal read (0,1,0), so the result is (0,1,0). With mask 0 the comment promises that the old normal is kept, yet the present lines still give (0,1,0). Both inputs are always equal, so the mask has no say at all. Nothing throws, which makes this easy to miss. With the old values saved up front, the two cases give (0.707,0.707,0) and (1,0,0).

I want to take the reference to the old normals at the top of RecalculateNormalsInplaceAux, before the needsClearing block, and copy the array only when it is the very one being written to. Copying every time would be simpler, but this entry point exists to avoid allocation, so separate buffers should not pay for it. Rejecting the shared array with an exception would also be honest, but it would turn a reasonable call into an error when one temporary array makes it work. Accumulating into a scratch buffer costs the same allocation and touches more of the routine.

A reference comparison is enough, because two managed arrays are either the same object or do not overlap. The whole step sits under the masks check: without masks the old normals are never needed, so that path neither copies nor reads mesh.Normals. This matters for Mesh, which assigns its Normals from RecalculateNormals with null masks; that call keeps its result and its cost. The blend then reads the saved reference, and since the clone has the same length, the requirement of one entry per vertex is unchanged. The summary on the public method should say that mesh.Normals is allowed as output and that combining it with masks costs a temporary copy.

A test should run the same mesh and masks twice, once into a fresh array and once into mesh.Normals, and expect equal results. The stored normals must differ from the geometric ones, otherwise the fault stays hidden. Masks of 0, 0.5 and 1 cover the range, with mask 0 the sharpest check. A further case with a separate output array should confirm that mesh.Normals itself is left untouched.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Just like <seealso cref="RecalculateNormals{BoneId}"/>, but this function uses pre-allocated array.
         /// You can re-use the array to reduce malloc.
+        /// The array may also be mesh.Normals itself. If masks are given in that case, the previous
+        /// normals are copied to a temporary array first, because the blend still needs them.
         /// </summary>
         public static void RecalculateNormalsInplace<BoneId>(Mesh<BoneId> mesh, Vector3[] newNormals, float[] masks = null)
         {
@@ -46,6 +48,19 @@
         private static void RecalculateNormalsInplaceAux<BoneId>(Mesh<BoneId> mesh, Vector3[] newNormals, float[] masks, bool needsClearing)
         {
             var vertices = mesh.Vertices;
+            Vector3[] originalNormals = null;
+
+            if (masks != null)
+            {
+                originalNormals = mesh.Normals;
+
+                // When the output is mesh.Normals itself, the clearing and summing below destroy
+                // the normals that the blend at the end has to read, so they are saved here.
+                if (ReferenceEquals(originalNormals, newNormals))
+                {
+                    originalNormals = (Vector3[])newNormals.Clone();
+                }
+            }
 
             if (needsClearing)
             {
@@ -90,13 +105,13 @@
 
             // The blend is linear and then renormalized: mask 0 keeps mesh.Normals and mask 1
             // takes the new normal. Masks and mesh.Normals both need one entry per vertex.
+            // The old normals come from originalNormals, since mesh.Normals may be the array that
+            // was just overwritten.
             if (masks != null)
             {
-                var originalNormal = mesh.Normals;
-
                 for (int i = 0; i < newNormals.Length; i++)
                 {
-                    var normal = originalNormal[i];
+                    var normal = originalNormals[i];
                     var newNormal = newNormals[i];
                     var mask = masks[i];
                     // Example: original (1,0,0), new (0,1,0) and mask 0.5 give (0.5,0.5,0), which
